The command reader accepts some arguments it should refuse and refuses some it should accept. Input saved with Windows line ends, or with tabs between words, fails: "show" followed by a carriage return gets the unknown-command reply. "wait Infinity" and "touch" with infinite numbers get through the NaN check. "key" takes bare numbers or comma-joined names and turns them into key codes that may name no key. "wait" also takes a negative time. Each command should get words split on any whitespace, finite numbers, a non-negative wait and a real key name. Anything else should get the unknown-command reply.

Main already treats a line as blank by calling Trim, which strips every kind of whitespace. It then splits the line with line.Split(' ', ...), which breaks only on the space character. The two tests disagree. If the input file uses CRLF line ends and is read where ReadLine leaves the carriage return in, the line "show\r" passes the blank test and becomes the single word "show\r". No case in Execute matches that, so the reply is "unknown command: show\r". A tab between words fails the same way: "wait\t1" is one word. Calling Split with a null separator array splits on exactly the characters Trim removes, so the two tests agree and both of those lines read as the user meant.

The numbers come from one lambda. It calls float.TryParse with NumberStyles.Float and the invariant culture, and gives NaN on failure. Every numeric case then guards with IsNaN. The weak spot is that TryParse fails only on text that is not a number at all. The invariant culture spells positive infinity as "Infinity", so "wait Infinity" parses to +∞. That passes the guard and reaches Host.Run. Host.Run probably keeps playing frames until that much game time has passed, so the program would never read another line. Depending on the runtime, a literal too large for a float can also come back as infinity instead of failing. For touch, an infinite position or delta is just as meaningless. Today "touch Infinity 0 0 0" builds a Touch with an infinite x and plays a frame with it.

I could add an IsInfinity check to each case guard. But the comment above the parse already sets the contract that the numeric cases reject NaN. The narrower fix keeps that contract and makes the parse map every non-finite result to NaN. I'll move the parse into a small named method and select it as a method group. Then "the word is not a usable number" is decided in one place, and the wait and touch guards keep working unchanged. I'll reword the comment to say finite numbers, and give "wait Infinity" as an example next to "wait x".

wait has one more gap: a negative duration. "wait -2" passes today and goes to Host.Run with -2. At best that probably plays nothing, yet the command still answers with the empty line of success, so a typo looks like it worked. I'll add numbers[0] >= 0 to the guard and keep the IsNaN test next to it for readability, even though NaN >= 0 is false anyway. Zero stays allowed. "wait 0" is a legitimate way to ask for no time, and I don't want to change what it does. touch keeps accepting negative values, because deltas and off-screen positions can rightly be negative.

The key case uses Enum.TryParse(words[1], out KeyCode key). That is looser than it looks. Enum.TryParse accepts a plain integer, so "key 123456" succeeds with (KeyCode)123456, which is almost certainly no member of the enum. That value would be queued through Host.KeyUp and played for a frame as a key that no script can test for. It also accepts names joined by commas and ORs their values together, even on an enum that is not marked as flags, so "key Space,Return" yields some unrelated number. The check I want is that the word is exactly the name of a KeyCode member. Enum.GetNames(typeof(KeyCode)).Contains(word) does that, case-sensitively as before, and Enum.Parse then turns the name into its value.

I considered checking Enum.IsDefined after TryParse instead. It catches "123456", but a comma combination that happens to OR to a defined value would still get through, and a number that matches a defined value would also pass. The name lookup is stricter and simpler to explain. On failure the helper sets the out value to default(KeyCode), so it doesn't rely on any particular member existing.

With the present lines: "wait Infinity" calls Host.Run(+∞) and probably never returns. "key 123456" queues an undefined key and plays a frame, replying with an empty line. "show\r" replies "unknown command: show\r". With the new lines: "wait Infinity" gives numbers [NaN], fails the guard and replies "unknown command: wait Infinity". "key 123456" is not a name, so it replies "unknown command: key 123456". "show\r" splits to ["show"] and prints the status line. "wait 1.5", "key Space" and "touch 100 200 5 0" behave exactly as today.

Some things stay as they are. The echo still prints the raw line. The NaN contract for the numeric cases is kept. The case guards are only tightened, so every input they still accept is handled the same way as before. The comment saying words has at least one entry still holds. A line that is not blank after Trim has a non-whitespace character, and splitting on that same whitespace leaves it in a word. I'll note in that comment why the two tests now agree. In the touch comment I'll add that all of the numbers are finite, because that is now guaranteed.

Tests should cover these cases. "wait Infinity", "wait -Infinity" and "wait -1" each get the unknown-command reply, and "wait 0" still gives an empty reply. A touch with any infinite component is rejected. "key 123456", "key Space,Return" and "key space" are rejected, while "key Space" is accepted. A line ending in a carriage return, and words separated by tabs, parse the same as their space-separated forms.

@@ -26,7 +26,10 @@
                 Console.WriteLine("> " + line);
                 // A null result prints as an empty line, so every command gets exactly one echo
                 // and one reply.
-                Console.WriteLine(Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) ?? "");
+                // Words are split on any whitespace, the same characters Trim above removes, so a
+                // tab between words or the carriage return left at the end of a CRLF line does not
+                // become part of a word.
+                Console.WriteLine(Execute(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) ?? "");
             }
         }
     }
@@ -34,20 +37,22 @@
     // Carries out one command; returns what to report, or null.
     public static string Execute(string[] words)
     {
-        // Every word after the command becomes a number, with NaN for any word that is not one in
-        // invariant form, so "wait 1.5" gives [1.5] and "wait x" gives [NaN]; the numeric cases
-        // below reject NaN.
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-        // words has at least one entry here, since the line held non-blank text; a command whose
-        // guard fails falls through to the unknown-command reply.
+        // Every word after the command becomes a number, with NaN for any word that is not a
+        // finite one in invariant form, so "wait 1.5" gives [1.5] while "wait x" and
+        // "wait Infinity" give [NaN]; the numeric cases below reject NaN.
+        float[] numbers = words.Skip(1).Select(Number).ToArray();
+        // words has at least one entry here, since the line held non-blank text and was split on
+        // the same whitespace that Trim removes; a command whose guard fails falls through to the
+        // unknown-command reply.
         switch (words[0])
         {
-            case "wait" when numbers.Length == 1 && !float.IsNaN(numbers[0]):
+            // A negative time has no meaning, so it is refused rather than passed on to Host.Run.
+            case "wait" when numbers.Length == 1 && !float.IsNaN(numbers[0]) && numbers[0] >= 0:
                 Host.Run(numbers[0]);
                 return null;
             case "send" when words.Length == 3 || words.Length == 4:
                 return Host.Send(words[1], words[2], words.Length == 4 ? words[3] : null);
-            case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
+            case "key" when words.Length == 2 && TryKey(words[1], out KeyCode key):
                 // The key is queued and one frame played, because Host.Frame clears queued keys at
                 // its end, so scripts see the release during that frame only.
                 Host.KeyUp(key);
@@ -56,7 +61,8 @@
             case "touch" when (numbers.Length == 4 || numbers.Length == 8) && !numbers.Any(float.IsNaN):
                 // Each group of four numbers is one touch: position x and y, then movement dx and
                 // dy; "touch 100 200 5 0" makes one touch at (100, 200) that moved 5 right, and
-                // eight numbers make two.
+                // eight numbers make two. All of them are finite, since Number turns infinity into
+                // NaN and the guard rejects NaN.
                 Host.Touch(Enumerable.Range(0, numbers.Length / 4).Select(i => new Touch
                 {
                     position = new Vector2(numbers[4 * i], numbers[4 * i + 1]),
@@ -74,6 +80,28 @@
                 return target == null ? "no active object named " + words[1] : string.Join("\n", target.GetComponents<Component>().Select(Describe));
         }
         return "unknown command: " + string.Join(" ", words);
+    }
+
+    // One word as a number: NaN unless the word is a finite number in invariant form. Infinity
+    // parses as a float, whether written out or reached by a value too large for one, and would
+    // ask wait to run forever or put a touch nowhere on the screen.
+    static float Number(string word)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && !float.IsInfinity(n) ? n : float.NaN;
+    }
+
+    // One word as a key: only the exact name of a KeyCode member. Enum.TryParse alone also takes
+    // a bare number such as 123456, or names joined by commas, and turns either into a KeyCode
+    // that may be no key at all.
+    static bool TryKey(string word, out KeyCode key)
+    {
+        if (Enum.GetNames(typeof(KeyCode)).Contains(word))
+        {
+            key = (KeyCode)Enum.Parse(typeof(KeyCode), word);
+            return true;
+        }
+        key = default(KeyCode);
+        return false;
     }
 
     // A component's type and public fields.
